Building the NAVAMC02 request body does avoidable work: every ToJson call sets up its identical serializer configuration again and duplicates the whole card list before writing it. Cut that per-call overhead so sending model change requests stays cheap, with the JSON output exactly as today.

ToJson starts by building a JsonSerializerSettings with a new CamelCasePropertyNamesContractResolver. Nothing in it depends on the request: the formatting, null handling and resolver are the same constants each time. It then passes _cardList.ToArray() into the anonymous payload, so the list is copied into an array that the serializer walks once and drops. Both are pure overhead on every call, and the copy grows with the number of cards.

The settings belong in a static readonly field. ModelChangeService creates a new RequestSpModelChgRequest before filling it, so an instance field would probably still be built once per request and gain little. Sharing is safe as long as nobody changes the object after initialisation: the field is private, and ToJson only hands it to JsonConvert.SerializeObject, which reads it. I don't expect a dramatic gain, because as far as I know this resolver type already shares its contract cache between instances. What goes away is the repeated allocation and setup. Switching from Formatting.Indented to compact output would save more, but it would alter the body text that is sent, so I leave it alone.

For the cards, Json.NET writes a List<object> as a JSON array in element order, just as it does an object[]. With three cards, the present code allocates a three-slot array and writes three entries; the new code writes the same three entries straight from the list. With no cards, both give "cardList": [], so the comment about the empty list stays true. The list is only read during serialization, and the copy never protected against another thread adding cards in the middle of it anyway.

The header assignments stay inside ToJson, since they act on the instance's own Header and must run on each call. The comment on null dropping and camel casing has to move with the settings. A test should pin the exact string for zero cards and for several cards, including one with a null groupUserNumber, which must still be left out. It should also call ToJson twice and on two separate instances, to show that the shared settings carry nothing over from one request to the next.

@@ -25,6 +25,16 @@
         /// Kept as object because each entry is an anonymous type; serialized as-is in ToJson.
         /// </summary>
         private List<object> _cardList = new List<object>();
+
+        // Shared by all requests and never modified after initialization.
+        // NullValueHandling.Ignore drops null members entirely instead of writing null, and
+        // the camel-case resolver lowercases the first letter of header property names.
+        private static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
+        {
+            Formatting = Formatting.Indented,
+            NullValueHandling = NullValueHandling.Ignore,
+            ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(),
+        };
 
         /// <param name="idm">運賃機能の識別子</param>
         /// <param name="cid">ショッピング機能の識別子</param>
@@ -66,17 +76,6 @@
         /// </summary>
         public string ToJson()
         {
-            // NullValueHandling.Ignore drops null members entirely instead of writing null, and
-            // the camel-case resolver lowercases the first letter of header property names.
-            JsonSerializerSettings settings = new JsonSerializerSettings
-            {
-                Formatting = Formatting.Indented,
-                NullValueHandling = NullValueHandling.Ignore,
-                ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(),
-            };
-                
-            
-            
             // ヘッダ情報を上書き 
             Header.ApiID = APIID;
             // The header ID and type are forced on every call, overwriting whatever the caller put
@@ -89,9 +88,9 @@
                 header = Header,
                 payload = new
                 {
-                    cardList = _cardList.ToArray()
+                    cardList = _cardList
                 }
-            }, settings);
+            }, _jsonSettings);
         }
     }
 }
